When a list is dragged and let go, it stops dead where the finger left it, so getting through a long ranking or mail list takes many separate drags. Let a view be set up so that a released drag carries on, slows down and comes to rest. A new touch should catch it, and resetting, repositioning, clearing or switching the list should end it. Windows that load the next page from the scroll notification must keep hearing about the movement while it coasts. Views that do not ask for this must scroll exactly as they do now.

Today the finger moves the list only through OnDrag: it adds delta.y to mItem.clipOffset.y, calls Layout(false), and tells onVerticalScrollMovement about the move. The offset therefore changes by exactly what the finger travelled. When the drag messages stop, nothing in that code carries the movement on, so the list stands still at once. On a long list each screen costs at least one full swipe.

What is missing is a notion of speed. OnDrag knows how far the finger moved but not how fast, because it never looks at the time between two calls. I need to measure that speed while dragging, learn when the finger leaves, and then keep moving the offset frame by frame with a falling speed.

I make this an option on the component, GlideRate, the part of the speed left after one second. It defaults to 0, which means no glide. Views set up in prefabs or from code without touching the field get 0 and keep their present scrolling. One number is enough, because it both turns the behaviour on and sets its feel, so a separate switch would only allow contradictory settings.

For the release I use NGUI's OnPress message, which it sends to the pressed object just as it sends OnDrag. The alternative is to guess the end of a drag from a frame without OnDrag, but a finger resting on the glass also produces no drag, and the list would slide away under it. One thing still has to be checked in the scenes: if some row passes only OnDrag on to the view, OnPress has to be passed on as well, or that list simply will not glide.

The speed is delta.y divided by the real time since the previous move or the press, averaged half and half with the earlier value so that one uneven frame does not decide the result. Two cases start afresh instead of averaging: a gap longer than HoldTime, and a change of direction. Otherwise a fast swipe up, a pause and a tiny nudge down would still launch the list upwards. The elapsed time has a floor of 0.005 seconds, so two messages arriving almost together cannot give an absurd speed.

On release I start a glide only if the option is on, the last move is no more than 0.1 seconds old, the speed is at least 10 units a second, and there is room left in that direction. A finger that drags, rests and then lifts should leave the list where it put it. The room test also avoids a pointless extra notification from a list that is already at its end.

The glide runs in Update on real time, not scaled time, so a window opened over a paused game behaves the same. Each step first lowers the speed by GlideRate raised to the elapsed time, then moves by the lowered speed times that elapsed time. After a long stall the lowered speed is close to zero, so for rates like 0.135 the list does not leap when the game comes back. The distance depends slightly on the frame rate, which I accept for something judged by feel.

As an example, take a list whose MaxScroll() is 2400, at offset 500, with a steady drag of 40 units every 0.02 seconds. After one such move the present code is at 540 and stays there once the finger lifts. With GlideRate at 0.135 the measured speed is 2000. The first step 0.02 seconds after release lowers it to about 1921 and moves the list about 38 units, to roughly 578. At that frame time it comes to rest near 1510 after a little over two and a half seconds. With GlideRate at 0 the release does nothing, and 540 is again the final offset.

A second example is the same drag and release at offset 2300. The first two steps bring it to about 2375, and the third would pass 2400. OnDrag already writes the raw sum and leaves it to Layout to keep the offset inside the list, since the position it reports afterwards is meant to lie between 0 and 1. I rely on the same thing, so the list rests at 2400, HasRoom says no, and the glide ends there without a bounce.

Moving and notifying should not exist twice, so I put that part of OnDrag into MoveBy, and both the drag and the glide call it. For a drag the order stays offset, layout, notification, with the same momentum and position values. The prevPosition and curPosition bookkeeping stays in OnDrag only, because it adds up the finger's own movement and a glide has no finger.

The notification matters because windows such as UI_Window_ChallengeIfCMain hook onVerticalScrollMovement and call Init with resetPosition false when they append a page. They probably trigger loading near the bottom, so a silent glide could reach the end without asking for more. With the option on they get more calls than before, one per gliding frame, and the comment on the delegate has to say so. I test for remaining room after the callback, so a page appended straight away lets the glide run on. If the page arrives later, the list waits at the old end.

Anything that places the list deliberately must end the glide, or the next frame would drag it off again. That covers ResetPosition, SetDragAmount, RemoveAll, and Init when it resets the position or receives a different ScrollItem. The mail list's jump to the bottom through SetDragAmount is a typical case. StopGlide clears the measured speed too, so a speed gathered on one tab is not spent on another. Init for the same ScrollItem without a reset leaves the glide alone, which is what paging needs. UpdatePosition and InvalidateBounds only lay out again, so I leave them as they are.

There are two more ways to stop. A press calls StopGlide, so touching a moving list catches it, and a fresh drag ends a glide even if no press came first. OnDisable does the same, so a window closed in mid-glide does not carry on moving when it is shown again. One consequence remains: the tap that catches the list may still count as a click on the row under it, because I do not swallow the press.

Tests should pin down that with GlideRate at 0 a press, drag and release leave the offset at exactly the dragged sum with one notification per drag. With a positive rate they should check that a quick release moves further in the same direction and finally stops, that a release 0.3 seconds after the last move does not, and that a press, ResetPosition, SetDragAmount or a switch of ScrollItem halts it. The last case worth having is a callback that appends a page at the bottom, after which the offset should go past the old maximum.

@@ -21,8 +21,14 @@
 	public int maxRow = 0;
 
 	/// <summary>
-	/// Called on a drag with the move (y &gt; 0 towards the end) and the position, 0 at the top and
-	/// 1 at the bottom.
+	/// How the list glides on when a drag is let go while it still moves: the part of the speed
+	/// left after one second, up to 1. 0 stops the list with the finger; 0.135 slows it gently.
+	/// </summary>
+	public float GlideRate = 0f;
+
+	/// <summary>
+	/// Called on a drag, and on each step of a glide, with the move (y &gt; 0 towards the end) and
+	/// the position, 0 at the top and 1 at the bottom.
 	/// </summary>
 	public UIScrollView.OnMovementNotification onVerticalScrollMovement;
 
@@ -32,6 +38,14 @@
 	UI_Window_Friend.ChangeIndexDelegate mOnChange;
 	int mCount = 0;
 
+	const float HoldTime = 0.1f;				// a finger at rest for longer lets go without a glide
+	const float MinDragTime = 0.005f;			// shortest time a move is measured over
+	const float MinGlideSpeed = 10f;			// a slower glide ends
+
+	float mSpeed = 0f;							// of the drag or glide, per second, > 0 towards the end
+	float mSpeedTime = 0f;						// real time of the press or the last move
+	bool mGliding = false;
+
 	public UIPanel panel
 	{
 		get
@@ -54,6 +68,9 @@
 				mDefaultItem = new ScrollItem();
 			item = mDefaultItem;
 		}
+		// A page appended to the same list lets a glide run on.
+		if (mItem != item || resetPosition)
+			StopGlide();
 		if (mItem != null && mItem != item)
 			ShowRows(mItem, false);
 
@@ -82,6 +99,7 @@
 		if (mItem == null)
 			return;
 
+		StopGlide();
 		foreach (UIListItem row in mItem.items)
 		{
 			if (row.Target != null)
@@ -100,6 +118,7 @@
 		if (mItem == null)
 			return;
 
+		StopGlide();
 		mItem.clipOffset = Vector3.zero;
 		Layout(false);
 	}
@@ -131,6 +150,7 @@
 		if (mItem == null)
 			return;
 
+		StopGlide();
 		mItem.clipOffset = new Vector3(0f, Mathf.Clamp01(y) * MaxScroll(), 0f);
 		Layout(false);
 	}
@@ -145,13 +165,103 @@
 
 		mItem.prevPosition = mItem.curPosition;
 		mItem.curPosition += new Vector3(delta.x, delta.y, 0f);
-		mItem.clipOffset = new Vector3(0f, mItem.clipOffset.y + delta.y, 0f);
+		MeasureSpeed(delta.y);
+		MoveBy(delta.y);
+	}
+
+	/// <summary>
+	/// The finger goes down on the view or is let go (sent by NGUI, like OnDrag). A press catches
+	/// a gliding list; letting go while the list moves starts the glide.
+	/// </summary>
+	void OnPress(bool pressed)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (pressed)
+		{
+			StopGlide();
+			mSpeedTime = now;
+			return;
+		}
+		if (mItem == null || GlideRate <= 0f)
+			return;
+
+		if (now - mSpeedTime > HoldTime || Mathf.Abs(mSpeed) < MinGlideSpeed || !HasRoom(mSpeed))
+		{
+			StopGlide();
+			return;
+		}
+		mSpeedTime = now;
+		mGliding = true;
+	}
+
+	/// <summary>
+	/// One step of the glide. It runs on real time, so a paused game does not hold it.
+	/// </summary>
+	void Update()
+	{
+		if (!mGliding)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - mSpeedTime;
+		if (elapsed <= 0f)
+			return;
+
+		mSpeedTime = now;
+		mSpeed *= Mathf.Pow(Mathf.Clamp01(GlideRate), elapsed);
+		MoveBy(mSpeed * elapsed);
+
+		// Checked after the move was reported: the callback may have appended a page.
+		if (Mathf.Abs(mSpeed) < MinGlideSpeed || !HasRoom(mSpeed))
+			StopGlide();
+	}
+
+	void OnDisable()
+	{
+		StopGlide();
+	}
+
+	void StopGlide()
+	{
+		mGliding = false;
+		mSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Takes a move of the finger into the speed. After a rest or a turn the old speed is dropped.
+	/// </summary>
+	void MeasureSpeed(float move)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Max(now - mSpeedTime, MinDragTime);
+		float speed = move / elapsed;
+		bool bFresh = elapsed > HoldTime || mSpeed == 0f || mSpeed * speed < 0f;
+
+		mSpeed = bFresh ? speed : Mathf.Lerp(mSpeed, speed, 0.5f);
+		mSpeedTime = now;
+		mGliding = false;
+	}
+
+	/// <summary>
+	/// Whether the list can still scroll the way the speed points.
+	/// </summary>
+	bool HasRoom(float speed)
+	{
+		return (speed > 0f) ? mItem.clipOffset.y < MaxScroll() : mItem.clipOffset.y > 0f;
+	}
+
+	/// <summary>
+	/// Scrolls by a move of the finger or the glide and reports it.
+	/// </summary>
+	void MoveBy(float move)
+	{
+		mItem.clipOffset = new Vector3(0f, mItem.clipOffset.y + move, 0f);
 		Layout(false);
 
 		if (onVerticalScrollMovement != null)
 		{
 			float max = MaxScroll();
-			Vector3 momentum = new Vector3(0f, delta.y, 0f);
+			Vector3 momentum = new Vector3(0f, move, 0f);
 			onVerticalScrollMovement(ref momentum, (max > 0f) ? mItem.clipOffset.y / max : 0f);
 		}
 	}
